A scanned device carries its extra modules as a plain list that may be unset, and each entry is a value type. Code that corrects the address or firmware version of one module has to copy the entry, change it and store it back; forget the last step and the correction is silently lost. Let callers add a module, move one to another address, or correct its firmware version directly on the scanned device. An address another module already has should be refused, and the caller told whether the request took effect. Lists assigned whole must keep working unchecked.

The scanned device model exposes its modules through AddModuleInfos, an auto property of type List<AddModuleInfo>. Nothing at the property creates the list, so it is null until somebody assigns one. The entries are structs with settable properties. Those two facts together make the model awkward for anyone who wants to touch a single module rather than hand over a finished list.

The struct part is the dangerous one, and the code already admits it. The comment above ProductClass explains that changing a property on an element read from AddModuleInfos changes only a copy, and that the element has to go back through the list indexer. That is a correct warning, but it leaves the work to every caller, and it sits on a property that has nothing special to do with it. Someone about to change Address would not look there.

Take a device carrying two modules, one at address 1 and one at address 2, and suppose the second should be at 5. Today a caller reads the element at index 1 into a local, sets Address to 5 on it, and carries on. The local says 5 and the list still says 2. Nothing throws and nothing warns, so the station is probably built with the old address. Only the extra assignment back to index 1 makes the correction real.

With the new method the caller asks for ChangeModuleAddress(2, 5). The model finds index 1, copies the entry, sets Address to 5, writes the copy back and returns true. The list now holds addresses 1 and 5, and the other fields of that module come along unchanged because the whole struct is copied. Asking for ChangeModuleAddress(2, 1) instead returns false and leaves the list at 1 and 2.

The obvious alternative is to turn AddModuleInfo into a class, which would make in-place changes simply work. I don't want that. It would change copy semantics for all existing code: two variables that are independent today would start to share one object, and a default value would become null instead of an empty entry. I would have to check every consumer for that, which is far too much for a convenience on the carrier.

Making the struct immutable is cleaner on paper, but it breaks any object initializer that fills the properties, and callers do build these models with initializers. So the struct stays as it is, and the copy-and-write-back step moves to the one type that owns the list. The warning stays too, moved up to the struct itself, where it applies to all four properties, and it now names the methods that do the write-back.

I identify a module by Address rather than by list index. An index means little outside the list and shifts when entries move, while the address is what a scan result is talking about. The cost is that the address has to single out one module. That is why AddModule and ChangeModuleAddress both refuse an address that another entry already has: as long as two entries share one, the later entry cannot be reached by these methods.

The check must not trip over the module itself. Moving a module from 2 to 2 is harmless and should count as success, so the occupied test runs only when newAddress differs from currentAddress. Without that condition the lookup would find the very module being changed and report a conflict with itself. A request for a currentAddress that nobody has returns false before anything else is considered.

A list assigned as a whole can still contain duplicates, and I leave that alone. I don't know that every producer fills Address with a distinct value; some may leave it at 0, and rejecting such a list in the setter could break a scan that works today. For such a list the lookup takes the first match in list order, and the remarks say so. With two entries at 3, ChangeModuleAddress(3, 5) therefore moves the first and leaves the second at 3.

AddModule also deals with the unset list. If AddModuleInfos is null, it creates the list just before the first entry goes in, and only after the address check has passed. I prefer this to initialising the property up front, because code that reads null as no modules keeps seeing exactly that until a module is really added. If the caller has assigned its own list, the entry goes into that same instance, so the caller's reference sees it as well.

The return type is bool rather than an exception. An occupied address or a missing module is an ordinary outcome when scan results are being corrected, and the caller probably wants to tell the user or skip the entry. For ChangeModuleFirmwareVersion there is only one way to fail, namely no module at that address. The version string is stored as given, null included, because the property setter accepts it that way and I see no reason to be stricter here.

The lookup is shared by all three methods, so it becomes one private helper returning -1 for both a null list and no match. It uses List<T>.FindIndex, which needs no import beyond the System.Collections.Generic the type already relies on. It scans the list from the start, and ChangeModuleAddress may do that twice; with the handful of modules attached to one station that is not worth an index structure that could drift from a publicly settable list.

Existing callers should notice nothing. The properties keep their names, types and accessors, and I add only methods, so the object initializers that build the model compile as before. The station code decides on NeedAddExternalModule, which the header describes as derived from AddModuleInfos rather than stored, so a module added through the new method should be taken into account there without further wiring. The header gains a sentence about the new operations and the unchecked whole-list assignment.

Tests should pin down the first AddModule on a fresh model, which creates a list with one entry, and a second one at the same address, which returns false and leaves the count at one. For ChangeModuleAddress I want the successful move read back from the list rather than from a local, the refusal on an occupied address, the move onto its own address, and an unknown address on a null list. The firmware case should also check that Address and ProductCode survive the write-back, and one test should fix the first-match rule for an assigned list with duplicates.

@@ -2,7 +2,9 @@
  * Carries a scanned device from the scan step to the code that adds it as a station. It holds the
  * DeviceModel, firmware, address, station and serial numbers, EDS name, fieldbus, working mode,
  * master id, baud rate, Modbus setup data and any extra modules to add. NeedAddExternalModule is
- * derived from AddModuleInfos rather than stored.
+ * derived from AddModuleInfos rather than stored. Single modules can be added, moved to another
+ * address or given another firmware version through the methods of the model; a list that is
+ * assigned whole is not checked.
  */
 using PelreLin.DranoVel.Product.DescriptionFile;
 using PelreLin.DranoVel.Product.DescriptionFile.Models;
@@ -105,6 +107,9 @@
         /// <summary>
         /// 需要添加的模块的信息
         /// </summary>
+        /// <remarks>
+        /// Null until a list is assigned or AddModule adds the first module.
+        /// </remarks>
         public List<AddModuleInfo> AddModuleInfos
         {
             get;
@@ -151,18 +156,103 @@
             set;
         }
         #endregion 属性
+
+        #region 方法
+
+        /// <summary>
+        /// 添加一个模块
+        /// </summary>
+        /// <returns>
+        /// False when another module already has the address; nothing is added then.
+        /// </returns>
+        public bool AddModule(AddModuleInfo moduleInfo)
+        {
+            if (FindModuleIndex(moduleInfo.Address) >= 0)
+            {
+                return false;
+            }
+
+            if (null == AddModuleInfos)
+            {
+                AddModuleInfos = new List<AddModuleInfo>();
+            }
+
+            AddModuleInfos.Add(moduleInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// 修改模块的地址
+        /// </summary>
+        /// <returns>
+        /// False when no module has currentAddress or another module already has newAddress.
+        /// </returns>
+        public bool ChangeModuleAddress(int currentAddress, int newAddress)
+        {
+            int index = FindModuleIndex(currentAddress);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A module may keep its own address, but not take that of another one.
+            if (newAddress != currentAddress && FindModuleIndex(newAddress) >= 0)
+            {
+                return false;
+            }
+
+            // The element is a copy, so it has to be written back.
+            AddModuleInfo moduleInfo = AddModuleInfos[index];
+            moduleInfo.Address = newAddress;
+            AddModuleInfos[index] = moduleInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// 修改模块的固件版本
+        /// </summary>
+        /// <returns>False when no module has the address.</returns>
+        public bool ChangeModuleFirmwareVersion(int address, string firmwareVersion)
+        {
+            int index = FindModuleIndex(address);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The element is a copy, so it has to be written back.
+            AddModuleInfo moduleInfo = AddModuleInfos[index];
+            moduleInfo.FirmwareVersion = firmwareVersion;
+            AddModuleInfos[index] = moduleInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// 按地址查找模块
+        /// </summary>
+        /// <returns>Index of the first module with the address, or -1.</returns>
+        private int FindModuleIndex(int address)
+        {
+            if (null == AddModuleInfos)
+            {
+                return -1;
+            }
+
+            return AddModuleInfos.FindIndex(module => module.Address == address);
+        }
+        #endregion 方法
     }
 
     /// <summary>
     /// 用于网络拓扑上的模块信息
     /// </summary>
+    /// <remarks>
+    /// Because AddModuleInfo is a struct, changing a property on an element read from
+    /// AddModuleInfos changes only that copy; the element must be written back through the list
+    /// indexer. ChangeModuleAddress and ChangeModuleFirmwareVersion of AddScannedDevModel do so.
+    /// </remarks>
     public struct AddModuleInfo
     {
-        /// <summary>
-        /// Because AddModuleInfo is a struct, changing a property on an element read from
-        /// AddModuleInfos changes only that copy; the element must be written back through the list
-        /// indexer.
-        /// </summary>
         public string ProductClass
         {
             get;
@@ -175,12 +265,22 @@
             set;
         }
 
+        /// <summary>
+        /// 模块的固件版本
+        /// </summary>
         public string FirmwareVersion
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// 模块的地址
+        /// </summary>
+        /// <remarks>
+        /// The methods of AddScannedDevModel find a module by this value; if an assigned list holds
+        /// it more than once, they take the first entry.
+        /// </remarks>
         public int Address
         {
             get;
